The tutorial has level-up messages and a 21-hit rally instruction for languages 0 to 6 only. With any other languageIndex, both success routines celebrate without saying what happened, and the rally starts without telling the player the goal. An index with no translation should get the English wording in all three places. The level-up message is also written out in full twice, so a wording or layout fix can easily reach one success screen and miss the other; it should be maintained once. Languages 0 to 6 must look exactly as they do today.

The level-up message is chosen by a chain of comparisons on languageIndex, from 0 to 6, and the chain ends without a final else. The comment above the first copy says so outright: with any other index no branch matches and no level-up message is set. The rally instruction has the same shape, also ending at 6 with nothing to catch the rest. So the gap is real and easy to state: the code assumes a known index and is silent when that assumption fails.

The silence matters more in a tutorial than elsewhere. In the success routines the player sees the celebration but no words for it. In the rally the player gets no instruction that 21 hits are needed, and after the three-second wait the routine simply carries on. English is the sensible fallback, because it is already the text for index 0 and needs no new asset, font or translation. The "Ready!" text is already unlocalized, so an English fallback is in keeping with how this tutorial behaves.

The second weakness is the duplication. The chain in the accuracy success routine makes the same assignments as the chain in the spin-coaching routine: the same offset of 100, the same strings, the same three prefab names, the same positions and the same scales of 0.45, 0.6 and 0.65. Only the comments differ. If I just append an else to each chain, I fix the gap twice and leave two long blocks that must be kept equal by hand. The fallback is a good reason to bring the message into one place first.

I therefore want one method, showTutorialLevelUpMessage, that both success routines call straight after clearText. It picks either a text or a prefab name with a scale, sets the offset and text on messageToUser, and creates the prefab only when one was picked. Every branch today sets the same pixel offset, so that line needs to exist only once. The prefab branches differ only in name and scale, so the position and rotation also need to exist only once.

It should be an ordinary method and not a coroutine. Nothing in the message block waits, and the statements after it, starting with speedTimerEnabled being cleared, must follow at once in the same frame. A nested coroutine would add a scheduling question for no benefit. It also means the header remark that each routine here must be run with StartCoroutine would become too broad, so that sentence has to name the three routines only.

I considered pulling more of the two success routines together, since they probably share further steps. I am leaving that alone. The accuracy routine has its own idle-animation handling, and the summary of that routine describes deliberate differences. The message is the part that is identical in both and the part where the language gap lives, so it is the natural boundary for this work.

For the selection inside the new method I keep the file's own comparisons on languageIndex rather than a table or a dictionary. Each language becomes one line, and the last else is the English text. With that order, index 0 and every unknown index share the same line, so there is no separate fallback string that could drift from the real English one. Someone who adds a language later puts one more line before the else.

The rally instruction gets the same treatment without moving out of its routine, because it is written only once there. The English branch moves from the front of the chain to the end and becomes the plain else. A wider condition on the first branch, such as one accepting anything above 6, would also work today, but it would swallow a future language 7 before its own branch was reached. A closing else has no such trap.

Take languageIndex 7 with resolutionFactorHeight 2. Under the present lines neither success routine sets an offset or a text, and levelUpText is not created again after being destroyed. Under the new lines the offset becomes 0 and 50, and the text is "Level Up!". In the rally, the present lines leave messageToUser2 untouched. The new ones set its offset to 0 and 72.5, assuming the factor is a float, and its text to "Keep the ball in play for 21 hits."

Now take languageIndex 2 with screenWidth 2000. Today the Korean branch empties the text, loads levelUpTextKorean, places it 1600 above the GUI camera's local y position and scales it to 1.2 on both axes. The new method picks the same prefab name and 0.6, and the shared lines compute 0.8 times 2000 and 0.6 times 2000 over 1000, so the results are again 1600 and 1.2. The Japanese and Chinese prefabs follow the same arithmetic with 0.45 and 0.65.

Ordering deserves a check. In the prefab branches the text is emptied before the prefab is instantiated, and the new method keeps that order. The old levelUpText must still be destroyed before the call, or an earlier copy would stay on screen under the new one. Both routines already destroy the tutorial text objects before the message, and the comment explaining this in the first routine refers to the language branch below, so it needs to point at the shared method instead.

A negative index is covered by the same else, as is an index far above 6, so no range check is needed. For the rally, the French, Spanish and German branches set lineSpacing to 0.5 while the English one leaves it alone. I keep it that way, because English is a single line and changing the spacing there would alter something nobody asked for. The fallback therefore behaves exactly as index 0 does.

Outside this part of the class, other scripts hold a mainScreenController reference, the fence bounce script among them, and further parts of the class build nested objects from it. None of that depends on how the message is chosen, and the coroutine names and signatures stay as they are. The new method is private with a name specific to the tutorial, so a clash with another part of the class is unlikely, though compiling the whole project is what settles it.

A test should set languageIndex to each value from 0 to 6 and pin down the text, the offset and, for 1, 2 and 4, the prefab and its scale, running both success routines so that they are shown to agree. It should then repeat with 7 and with -1 and expect the English level-up message and the English rally instruction, with no levelUpText or keepBallInText prefab created. Checking that the spin and accuracy screens match for the same index is the most useful part, since that is the property the shared method is meant to guarantee.

@@ -5,8 +5,9 @@
  * up" message, play the level-up animation and two sounds, then call trainingNoFunction after
  * three seconds. playMiniGame2 sets up the 21-hit rally: it starts the AI, shows a localized
  * instruction, waits three seconds and then turns on the countdown and the second
- * accuracy-training mode. Each must be run with StartCoroutine, or its waits and the calls after
- * them never happen.
+ * accuracy-training mode. These three must be run with StartCoroutine, or their waits and the calls
+ * after them never happen. The level-up message and the rally instruction fall back to English when
+ * languageIndex has no translation.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,7 @@
         audio.pitch = 1.1f;
 	audio.volume = 0.9f;
 	audio.PlayOneShot((AudioClip)Resources.Load("success_playful_22"));
-  // Every tutorial text object is destroyed before the language branch below can create a new
+  // Every tutorial text object is destroyed before showTutorialLevelUpMessage can create a new
   // levelUpText, so an earlier copy is not left on screen under the new one.
   Destroy (tapTheCourtText);
   Destroy (levelUpText);
@@ -51,64 +52,7 @@
   Destroy (serveTrainingText);
   Destroy (keepBallInText);
         clearText();
-        // Languages 0, 3, 5 and 6 write the message as GUIText. Languages 1, 2 and 4 clear that
-        // text and load a prefab for the message. With any other languageIndex, no branch matches
-        // and no level-up message is set here.
-        if (languageIndex == 0)
-        {
-        // The x offset is always 0. The y offset of 100 is divided by resolutionFactorHeight, so a
-        // factor of 2 gives 50 pixels.
-        messageToUser.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 100/resolutionFactorHeight);
-        messageToUser.guiText.text = "Level Up!".ToString();
-        }
-        else if (languageIndex == 1)
-        {
-        messageToUser.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 100/resolutionFactorHeight);
-        messageToUser.guiText.text = string.Empty.ToString();
-        levelUpText = Instantiate (Resources.Load("levelUpTextJapanese")) as GameObject;
-        // The prefab is placed relative to the GUI camera and scaled from screenWidth. With
-        // screenWidth 1000 it sits 800 units above the camera, and its scale below is 0.45. At
-        // screenWidth 2000 these become 1600 and 0.9.
-        levelUpText.transform.position = new Vector3(GUIcamera.transform.localPosition.x-screenAspectFactor*0.01f*screenWidth,GUIcamera.transform.localPosition.y+0.8f*screenWidth,10);
-        levelUpText.transform.eulerAngles = new Vector3 (0,0,0);
-        levelUpText.transform.localScale = new Vector3(0.45f*screenWidth/1000,0.45f*screenWidth/1000,1);
-        }
-        else if (languageIndex == 2)
-        {
-        messageToUser.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 100/resolutionFactorHeight);
-        messageToUser.guiText.text = string.Empty.ToString();
-        levelUpText = Instantiate (Resources.Load("levelUpTextKorean")) as GameObject;
-        levelUpText.transform.position = new Vector3(GUIcamera.transform.localPosition.x-screenAspectFactor*0.01f*screenWidth,GUIcamera.transform.localPosition.y+0.8f*screenWidth,10);
-        levelUpText.transform.eulerAngles = new Vector3 (0,0,0);
-        // Korean uses 0.6 instead of the Japanese 0.45. Position and the rest of the setup are the
-        // same.
-        levelUpText.transform.localScale = new Vector3(0.6f*screenWidth/1000,0.6f*screenWidth/1000,1);
-        }
-        else if (languageIndex == 3)
-        {
-        messageToUser.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 100/resolutionFactorHeight);
-        messageToUser.guiText.text = "Passez au niveau superieur!".ToString();
-        }
-        else if (languageIndex == 4)
-        {
-        messageToUser.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 100/resolutionFactorHeight);
-        messageToUser.guiText.text = string.Empty.ToString();
-        levelUpText = Instantiate (Resources.Load("levelUpTextChinese")) as GameObject;
-        levelUpText.transform.position = new Vector3(GUIcamera.transform.localPosition.x-screenAspectFactor*0.01f*screenWidth,GUIcamera.transform.localPosition.y+0.8f*screenWidth,10);
-        levelUpText.transform.eulerAngles = new Vector3 (0,0,0);
-        // Chinese uses a larger scale, 0.65. The position matches the other prefab languages.
-        levelUpText.transform.localScale = new Vector3(0.65f*screenWidth/1000,0.65f*screenWidth/1000,1);
-        }
-        else if (languageIndex == 5)
-        {
-        messageToUser.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 100/resolutionFactorHeight);
-        messageToUser.guiText.text = "Sube de nivel!".ToString();
-        }
-        else if (languageIndex == 6)
-        {
-        messageToUser.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 100/resolutionFactorHeight);
-        messageToUser.guiText.text = "Steig auf!".ToString();
-        }
+        showTutorialLevelUpMessage();
   speedTimerEnabled = false;
   // Resets the level-up animation state to layer 2, 0.8 speed and the start of its clip. The
   // crossfade then blends the character into "rallying_1" over 0.4 seconds, stopping other
@@ -130,6 +74,36 @@
  }
 
  /// <summary>
+ /// Shows the level-up message of both success routines. Languages 1, 2 and 4 empty the GUIText and
+ /// load a prefab instead. Language 0 and any index without a translation get the English text.
+ /// </summary>
+ void showTutorialLevelUpMessage()
+ {
+  string message = string.Empty;
+  string prefabName = null;
+  float prefabScale = 0f;
+  if (languageIndex == 1) { prefabName = "levelUpTextJapanese"; prefabScale = 0.45f; }
+  else if (languageIndex == 2) { prefabName = "levelUpTextKorean"; prefabScale = 0.6f; }
+  else if (languageIndex == 3) { message = "Passez au niveau superieur!"; }
+  else if (languageIndex == 4) { prefabName = "levelUpTextChinese"; prefabScale = 0.65f; }
+  else if (languageIndex == 5) { message = "Sube de nivel!"; }
+  else if (languageIndex == 6) { message = "Steig auf!"; }
+  else { message = "Level Up!"; }
+  // The y offset of 100 is divided by resolutionFactorHeight, so a factor of 2 gives 50 pixels.
+  messageToUser.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 100/resolutionFactorHeight);
+  messageToUser.guiText.text = message;
+  if (prefabName != null)
+  {
+   levelUpText = Instantiate (Resources.Load(prefabName)) as GameObject;
+   // Placed relative to the GUI camera and scaled from screenWidth. With screenWidth 1000 it sits
+   // 800 units above the camera at exactly prefabScale. At 2000 both values double.
+   levelUpText.transform.position = new Vector3(GUIcamera.transform.localPosition.x-screenAspectFactor*0.01f*screenWidth,GUIcamera.transform.localPosition.y+0.8f*screenWidth,10);
+   levelUpText.transform.eulerAngles = new Vector3 (0,0,0);
+   levelUpText.transform.localScale = new Vector3(prefabScale*screenWidth/1000,prefabScale*screenWidth/1000,1);
+  }
+ }
+
+ /// <summary>
  /// Starts the 21-hit rally. The AI coroutine is started before the instruction and the
  /// three-second wait. Play itself only starts after that wait, when gameOver is cleared.
  /// </summary>
@@ -140,12 +114,7 @@
   // begin mid-swing.
   racquetPrepped = false;
   playerStrokeComplete = true;
-        if (languageIndex == 0)
-        {
-        messageToUser2.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 145/resolutionFactorHeight);
-        messageToUser2.guiText.text = "Keep the ball in play for 21 hits.".ToString();
-        }
-        else if (languageIndex == 1)
+        if (languageIndex == 1)
         {
         // The prefab languages move the GUIText offset left by 25 and down to 130. The text is
         // empty, so only the prefab shows.
@@ -197,6 +166,12 @@
         messageToUser2.guiText.lineSpacing = 0.5f;
         messageToUser2.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 152/resolutionFactorHeight);
         messageToUser2.guiText.text = "Behalte den Ball 21 Schlage \nlang im Spiel.".ToString();
+        }
+        else
+        {
+        // Language 0 and any index without a translation get the English instruction.
+        messageToUser2.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 145/resolutionFactorHeight);
+        messageToUser2.guiText.text = "Keep the ball in play for 21 hits.".ToString();
         }
   yield return new WaitForSeconds(3);
         // "Ready!" is not localized. It appears on the second text object in every language while
@@ -245,53 +220,7 @@
   Destroy (serveTrainingText);
   Destroy (keepBallInText);
                       clearText();
-        if (languageIndex == 0)
-        {
-        messageToUser.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 100/resolutionFactorHeight);
-        messageToUser.guiText.text = "Level Up!".ToString();
-        }
-        else if (languageIndex == 1)
-        {
-        messageToUser.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 100/resolutionFactorHeight);
-        messageToUser.guiText.text = string.Empty.ToString();
-        levelUpText = Instantiate (Resources.Load("levelUpTextJapanese")) as GameObject;
-        levelUpText.transform.position = new Vector3(GUIcamera.transform.localPosition.x-screenAspectFactor*0.01f*screenWidth,GUIcamera.transform.localPosition.y+0.8f*screenWidth,10);
-        levelUpText.transform.eulerAngles = new Vector3 (0,0,0);
-        levelUpText.transform.localScale = new Vector3(0.45f*screenWidth/1000,0.45f*screenWidth/1000,1);
-        }
-        else if (languageIndex == 2)
-        {
-        messageToUser.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 100/resolutionFactorHeight);
-        messageToUser.guiText.text = string.Empty.ToString();
-        levelUpText = Instantiate (Resources.Load("levelUpTextKorean")) as GameObject;
-        levelUpText.transform.position = new Vector3(GUIcamera.transform.localPosition.x-screenAspectFactor*0.01f*screenWidth,GUIcamera.transform.localPosition.y+0.8f*screenWidth,10);
-        levelUpText.transform.eulerAngles = new Vector3 (0,0,0);
-        levelUpText.transform.localScale = new Vector3(0.6f*screenWidth/1000,0.6f*screenWidth/1000,1);
-        }
-        else if (languageIndex == 3)
-        {
-        messageToUser.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 100/resolutionFactorHeight);
-        messageToUser.guiText.text = "Passez au niveau superieur!".ToString();
-        }
-        else if (languageIndex == 4)
-        {
-        messageToUser.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 100/resolutionFactorHeight);
-        messageToUser.guiText.text = string.Empty.ToString();
-        levelUpText = Instantiate (Resources.Load("levelUpTextChinese")) as GameObject;
-        levelUpText.transform.position = new Vector3(GUIcamera.transform.localPosition.x-screenAspectFactor*0.01f*screenWidth,GUIcamera.transform.localPosition.y+0.8f*screenWidth,10);
-        levelUpText.transform.eulerAngles = new Vector3 (0,0,0);
-        levelUpText.transform.localScale = new Vector3(0.65f*screenWidth/1000,0.65f*screenWidth/1000,1);
-        }
-        else if (languageIndex == 5)
-        {
-        messageToUser.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 100/resolutionFactorHeight);
-        messageToUser.guiText.text = "Sube de nivel!".ToString();
-        }
-        else if (languageIndex == 6)
-        {
-        messageToUser.guiText.pixelOffset = new Vector2 (0/resolutionFactorWidth, 100/resolutionFactorHeight);
-        messageToUser.guiText.text = "Steig auf!".ToString();
-        }
+        showTutorialLevelUpMessage();
   // The speed timer is turned off only here in this routine. The spin-coaching success also turns
   // it off earlier, before saving.
   speedTimerEnabled = false;
